In the parish dictionary, the address-book button narrows its popup by the last "city, name" text parsed when the short-name box was left. If the user opens an existing parish and goes straight to the button, the whole book appears. If another parish was handled earlier, the popup can be narrowed to that one instead.

The popup should always open narrowed to the parish being edited: by its short name when that reads "city, name", otherwise by whatever city and full name it already has. A parish with none of these should still get the unfiltered book.

The address-book button takes its filter from `parishFullName`, a field holding the last [city, name] pair parsed from a short name. The only place that fills it is `parishNameEdit_LostFocus`, so the filter depends on which text box was left most recently, not on the parish in the editor. Its own comment admits that it can still hold a pair from an earlier parish.

Two situations go wrong. Say the user leaves the short-name box on a parish called "Kraków, św. Anny", then moves to one called "Tarnów, św. Józefa" and clicks the button without entering that box. The field still holds "Kraków" and "św. Anny", so the popup is narrowed to `[City] like '%Kraków%'` and `[Name] like '%św. Anny%'` while a Tarnów parish is being edited. If no short-name box has been left at all, the field is null and the book opens with no filter, although the parish has a perfectly good name to search by.

Clearing the field whenever the row changes would cure the first case but not the second, and it would add another event to keep in step. The click handler already has the parish in hand, so I work the values out there, at the moment they are needed. With that the field has no remaining reader, and the pair in the lost-focus handler becomes a plain local. That handler otherwise does what it does now: it still sets the city and the name and resets the bindings when the parse succeeds.

The short name keeps priority, because it is the text the present filter is built from and the button itself writes it back. Only when it gives no pair do I fall back on the parish's own `IndMiejscowosc` and `Nazwa`. A parish with the short name "św. Anny", city "Kraków" and full name "Parafia św. Anny" gets a null pair on leaving the box today, and so an unfiltered popup. With the new lines it gets `'%Kraków%'` and `'%Parafia św. Anny%'`. For the Tarnów parish above, the values become "Tarnów" and "św. Józefa", whatever was edited before.

The fallback may have only one half. A parish with a city but no full name yields "Kraków" and null, and formatting null gives `[Name] like '%%'`, which should match every row that has a name. I prefer that to passing a shorter array, since `SetFilters` receives a city and a name condition today and I would rather not depend on how it treats one entry. If both halves are empty the helper returns null and no filter is set, as happens now for a null pair.

I also keep the case where the edited object is not a parish. The lost-focus handler already allows for it, and the button opens the popup today without touching the parish first. The new lookup reads the parish before the popup appears, so it returns null for a missing one and the popup still opens unfiltered.

One effect users will notice is that opening the book again after picking a row narrows it to the row just picked, because the short name has been rebuilt from it. That follows from filtering by the parish as it stands. Narrowing also happens more often than before, so it still has to be checked that the popup lets the user clear or change the filters when the stored full name is worded differently from the book's entry.

A test should pin down the values chosen for a few parishes: a short name with a comma, a short name without one plus a city and full name, a city alone, and an entirely empty parish, which must give no filter. It should also go through two parishes in a row, leaving the short-name box only on the first, and confirm that the second one's own data drives the filter. The comments that describe the stored pair need rewording too, as they would otherwise be false.

@@ -3,8 +3,8 @@
  * fields, swaps in rich-text, combo and text controls, and rejects cemeteries with no levels. A
  * city list is read from an encrypted file at construction. It feeds the city-name combo and is
  * handed to each edited city row. For parishes, leaving the short-name box splits "city, name"
- * text, finds or creates the city and fills the full name. That split is kept in a field so the
- * address-book button can pre-filter its popup with it; the button then copies the chosen row's
+ * text, finds or creates the city and fills the full name. The address-book button pre-filters
+ * its popup with what the edited parish already holds, then copies the chosen row's
  * name, city, address and contact data into the parish.
  */
 using System;
@@ -42,13 +42,6 @@
         private Dictionary<string, string> citiesRepository;
 
         /// <summary>
-        /// Last [city, name] pair parsed from the parish short name, or null; set on leaving the
-        /// short-name box and read by the address-book button, so it can still hold a pair from an
-        /// earlier parish.
-        /// </summary>
-        private string[] parishFullName;
-
-        /// <summary>
         /// Wymagana zmienna projektanta.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -186,8 +179,7 @@
             if (parish == null)
                 return;
 
-            // Stored even when null, which also clears the address-book filter used later.
-            parishFullName = ParseParishFullName(parish);
+            string[] parishFullName = ParseParishFullName(parish);
             if (parishFullName != null)
             {
                 // City and name are set on the object, bypassing the controls, so the binding
@@ -325,17 +317,43 @@
         {
             //Tworzenie i ustawienie warunków przeszukiwania parafii w słowniku adresowym.
             string cityFilter = string.Format("[City] like '%{0}%'", city);
-            // Both values are wrapped in % so each filter matches anywhere within its column.
+            // Both values are wrapped in % so each filter matches anywhere within its column; an
+            // empty value gives '%%', which accepts any text.
             string nameFilter = string.Format("[Name] like '%{0}%'", name);
 
             addressBook.SetFilters(new string[] { cityFilter, nameFilter });
+        }
+
+        /// <summary>
+        /// Ustalenie wartości filtrów słownika adresowego na podstawie edytowanej parafii.
+        /// </summary>
+        /// <param name="parish">Obiekt Parafia.</param>
+        /// <returns>Para [miejscowość, nazwa] lub null, gdy nie ma czego filtrować.</returns>
+        private string[] GetAddressBookFilterValues(Parafie parish)
+        {
+            if (parish == null)
+                return null;
+
+            // A short name of the form 'city, name' wins over the separate fields.
+            string[] result = ParseParishFullName(parish);
+            if (result == null)
+            {
+                Miejscowosci city = parish.IndMiejscowosc as Miejscowosci;
+                string cityName = (city != null) ? city.Nazwa : null;
+
+                // One known value is enough; the other one may stay empty.
+                if (!string.IsNullOrEmpty(cityName) || !string.IsNullOrEmpty(parish.Nazwa))
+                    result = new string[] { cityName, parish.Nazwa };
+            }
+
+            return result;
         }
         
         #region Obsługa zdarzeń okna dialogowego.
 
         /// <summary>
-        /// Runs while editing a parish. It pre-filters the address book with the last parsed short
-        /// name and copies the chosen row into the parish.
+        /// Runs while editing a parish. It pre-filters the address book with the data of that
+        /// parish and copies the chosen row into it.
         /// </summary>
         private void insertParishAddressButton_Click(object sender, EventArgs e)
         {
@@ -343,8 +361,9 @@
 
             ParishAddressBook addressBook = new ParishAddressBook();
             //Ustawienie filtrów słownika adresowego.
-            if (parishFullName != null)
-                SetAddressBookFilter(addressBook, parishFullName[0], parishFullName[1]);
+            string[] filterValues = GetAddressBookFilterValues(parish);
+            if (filterValues != null)
+                SetAddressBookFilter(addressBook, filterValues[0], filterValues[1]);
 
             // Nothing changes if the popup is cancelled or no row is selected.
             if (addressBook.ShowAsPopup() == DialogResult.OK)
